Bed position corrections are stored half a unit above the bed, but the check for whether a bed has moved compares that stored point with the bed's unlifted position. A bed that shifted just under 4 units can still count as moved and get re-saved. Compare like with like.

When the server confirms a bed, Client_At measures Vector3.Distance(b.Pos, pos) and corrects the stored bed if that is over 4. The correction itself stores pos + Vector3.up * 0.5f, so any position written by a correction sits half a unit above the bed. The next comparison, though, uses the raw reported pos. That half unit goes into the distance and shrinks the real margin. A bed corrected to (0,0.5,0) and later reported at (3.97,0,0) measures sqrt(3.97² + 0.5²) ≈ 4.001 today. That passes the > 4f test, so the bed is logged as having moved 4 m and re-saved, even though it shifted under 4 units. A bed reported exactly where it was last corrected to still measures 0.5 instead of 0.

The fix is to lift the reported position once, compare the stored position against that lifted point, and store the same point. The distance is then computed once and used both in the test and in the log message, so the logged metres match the distance that triggered the correction. I considered dropping the lift from MoveTo instead. I am not doing that: other code probably relies on the stored position sitting above the bed, for example when spawning onto it, and changing what gets stored would also change saved data.

With the change, the (0,0.5,0) bed reported at (3.97,0,0) measures 3.97 and is left alone, and one reported at (0,0,0) measures 0. The examples in the existing comment still hold. A bed saved at (0,0,0) and reported at (10,0,0) measures about 10.01 against (10,0.5,0), logs 10 m and is stored at (10,0.5,0). One reported at (3,0,0) measures about 3.04 and stays. The header comment says a bed moves when it is "more than 4 units off", so I am making it say what that distance is measured against.

A test should put a bed at (0,0.5,0), answer found at (3.97,0,0), and assert that the stored position is unchanged. A second answer at (5,0,0) should move it to (5,0.5,0). The existing lookup cases at (103,0,40) and (105,0,40) give the same move or no-move result under either measure, so they should be unaffected.

@@ -4,7 +4,8 @@
  * stored bed whose ID is in BedStore.SessionIds. Server_Where parses the "user:id" string, looks
  * up that ZDO and replies to the sender with RpcAt, giving the position and whether the ZDO was
  * found. Client_At adds the ID to Gone or removes it, and moves the stored bed when it is more
- * than 4 units off. The Game.Start postfix resets this shared state and registers both handlers,
+ * than 4 units off the reported position lifted by half a unit, the same lift it stores with.
+ * The Game.Start postfix resets this shared state and registers both handlers,
  * so it must run before any request is sent.
  */
 using System;
@@ -88,15 +89,19 @@
             if (!found) { Gone.Add(id); return; }
             Gone.Remove(id);
 
-            // Correct a stale saved position.
-            if (Vector3.Distance(b.Pos, pos) > 4f)
+            // Correct a stale saved position. A corrected position is stored half a unit above
+            // the bed, so the reported position is lifted the same way before comparing, and the
+            // lift itself never counts towards the move.
+            var lifted = pos + Vector3.up * 0.5f;
+            var moved = Vector3.Distance(b.Pos, lifted);
+            if (moved > 4f)
             {
                 // Only a shift of more than 4 units counts as a move. A bed saved at (0,0,0) and
                 // reported at (10,0,0) logs 10 m and is stored at (10,0.5,0), while one reported
                 // at (3,0,0) is left alone.
                 ChooseYourBedPlugin.Log.LogInfo($"\"{b.Name}\" has moved " +
-                    $"{Mathf.RoundToInt(Vector3.Distance(b.Pos, pos))} m since you last saw it.");
-                BedStore.MoveTo(b, pos + Vector3.up * 0.5f);
+                    $"{Mathf.RoundToInt(moved)} m since you last saw it.");
+                BedStore.MoveTo(b, lifted);
                 MapView.Invalidate();
                 // If the respawn chooser is open, lay it out again.
                 if (BedMenu.DeathMenuOpen) MapView.Prepare();
